When several waypoints sit close together on the compass strip, the player cannot tell which one they are heading for. Names that would collide are dropped according to list position, so the waypoint straight ahead can lose its name to one a few degrees off to the side, and its diamond looks like every other. Make the waypoint the player is facing stand out: its name should win over its neighbours' and its diamond should be drawn somewhat larger. When nothing lies close to the heading, the strip should look as it does today.

The loop that places waypoints walks the markers from index 0 upward and settles everything about each one in a single visit: it shows the diamond, then decides whether the name may appear. A name is withheld if it would run past the band or land on a name already showing. So "already showing" depends entirely on list position, and the heading plays no part in who keeps a name.

That matters most where a compass is most useful, at the middle of the band. A player turns until the thing they want is ahead and expects to read what it is. If an earlier entry happens to be a few degrees off, that entry has claimed the space and the one dead ahead is an anonymous diamond. Turning further does not help until the two names separate, and because the signed angles shift together, waypoints at nearly the same bearing never do.

Take two waypoints whose names are each 60 units wide. Entry 0 is 5° to the right, so at four units per degree its x is 20 and its name spans -10 to 50. Entry 1 is exactly ahead at x 0, spanning -30 to 30. Today entry 0 is visited first and keeps its name, and entry 1 loses its own. With the new rule entry 1 is the faced one at 0° off, its name is settled first, and entry 0 gives way. Swing 5° to the right and entry 0 is dead ahead, with entry 1 now 5° to the left, so the name moves over to entry 0.

The faced waypoint cannot be known until every bearing has been worked out, so one pass is not enough. I keep the existing loop for placing diamonds and let it remember the smallest absolute angle under 8°, then settle names in a second loop. That loop starts one step early, at -1, and uses the extra step for the faced marker; when its turn comes round again it is skipped. The same comparison skips the extra step when nothing is faced, since the remembered index is then -1 as well. The name check itself stays as it is and simply runs in a different order.

Sorting the targets by angle would also put the right name first, but I prefer not to. It would reshuffle which marker object carries which waypoint as the player turns, so label texts would be rewritten for no gain, and it would change name priority across the whole band. Here everything except the faced waypoint keeps its list order, and with nothing inside 8° the outcome matches the present one.

The second loop needs two facts from a marker that the first loop had in hand: where it sits and whether it is on the strip at all. Both can be read back from its rect, so no parallel list has to be kept in step. A waypoint that fell off the band is inactive by then and is passed over before its name is considered, so it reserves no space.

For the emphasis I change only the diamond's size, from 12 to 16. Colour already tells portals and players apart from the other waypoints, so using it here would muddy that. The diamond is lifted by 2 so it grows around its own centre instead of pushing 4 units down into the name. The size is set for every current target on every frame, because a marker that was faced a moment ago, or is reused for another waypoint, must go back to 12.

The limit is strict: 7.9° counts and exactly 8° does not. Equal angles go to the earlier entry, because only a smaller angle replaces the current best. A check should pin down the two-waypoint example in both list orders, a lone waypoint at 20° that stays at size 12 with its name, and a waypoint that shrinks back after the player turns away. Two nearly equal angles on either side of the heading will swap the emphasis as the view crosses the midpoint, which is what facing one or the other ought to mean.

@@ -27,6 +27,11 @@
     const float CompassScale = 0.85f;
     static readonly string[] Points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
     const float EdgeFadeFraction = 0.4f;
+    /// <summary>
+    /// A waypoint has to sit less than this many degrees off the heading to count as the one being
+    /// faced. At four units of strip per degree that is 32 units either side of the middle.
+    /// </summary>
+    const float FacedWithin = 8f;
 
     readonly InterfaceSettings settings;
     readonly Theme theme;
@@ -156,7 +161,8 @@
     /// Waypoints ride the same scroll as the degrees: a marker's x is the signed angle to it,
     /// multiplied by the per degree pitch, and it is hidden once it falls ninety degrees or more
     /// off the heading. A tracked transform is read every frame, the rest are placed where the
-    /// scan found them, and the candidates are gathered on their own pacing.
+    /// scan found them, and the candidates are gathered on their own pacing. The waypoint being
+    /// faced is drawn with a larger diamond and gets its name before any other.
     /// </summary>
     void PlaceMarkers(float heading, float perDegree)
     {
@@ -173,6 +179,8 @@
             markers.Add(new Marker(theme, root));
 
         labelBounds.Clear();
+        int faced = -1;
+        float facedOff = FacedWithin;
         for (int i = 0; i < markers.Count; i++)
         {
             Marker marker = markers[i];
@@ -196,6 +204,26 @@
             float dimmed = SideOpacity(delta / 90f);
             marker.Show(color, x, $"{label} {Distance(new Vector2(offset.x, offset.z).magnitude)}", dimmed);
 
+            // The smallest angle wins; on a tie the earlier target keeps it.
+            if (Mathf.Abs(delta) < facedOff)
+            {
+                facedOff = Mathf.Abs(delta);
+                faced = i;
+            }
+        }
+
+        // Names are settled once every diamond is placed. The extra turn at -1 belongs to the faced
+        // waypoint, the others follow in target order. Skipping turn == faced keeps the faced one
+        // from being handled twice, and drops the extra turn when nothing is faced.
+        for (int turn = -1; turn < targets.Count; turn++)
+        {
+            if (turn == faced) continue;
+            int i = turn < 0 ? faced : turn;
+            Marker marker = markers[i];
+            marker.Emphasise(i == faced);
+            if (!marker.Visible) continue;
+
+            float x = marker.X;
             // Its name shows unless it would run past the band or onto a name already showing.
             float left = x - marker.LabelWidth / 2f;
             float right = x + marker.LabelWidth / 2f;
@@ -437,6 +465,20 @@
             }
         }
 
+        /// <summary>Where the marker sits on the band, measured from the middle.</summary>
+        internal float X => rect.anchoredPosition.x;
+
+        internal bool Visible => rect.gameObject.activeSelf;
+
+        /// <summary>Draws the diamond larger while its waypoint is the one being faced.</summary>
+        internal void Emphasise(bool faced)
+        {
+            // The larger diamond is lifted by 2, so it grows around its own centre and stays clear
+            // of the name beneath it.
+            float size = faced ? 16f : 12f;
+            Top(icon.rectTransform, 0f, (12f - size) / 2f, size, size);
+        }
+
         internal void ShowLabel(bool show)
         {
             label.enabled = show;
